When a bulk operation ends while a progress report is still being handled on another thread, the console handler can contradict itself. The late report can set the status back to running and print after the closing line, and a failure can be followed by "DONE". A command that waits for the end and then checks the status may draw the wrong conclusion. The first outcome should be final: no later status, no later output, and a failing entry still answers with abort. The waiting caller must also be released if writing the closing line throws.

The handler turns events of a bulk operation into console output and a `TaskStatus`. The comment on `dotLock` says that reports can be raised on different threads, so I have to take concurrent calls seriously. Today the lock covers only what `Update` prints. The two handlers that end the operation, `OnBulkOperationFinished` and `OnBulkOperationError`, dispose the bar and write their closing line without taking it at all.

The status is looser still. `RepeportOperationStatus` assigns whatever it is given, and `Update` calls it with `TaskStatus.Running` before it enters the lock. Nothing compares the new value with the one already there, so the last writer wins, whichever event it belongs to.

The present code relies on detaching: the comment in `Unsubscribe` claims that no later event can write to the console once the handlers are removed. That holds for events raised afterwards, but not for those already under way. Removing a delegate does not stop an invocation that has already picked up the old invocation list, so a report can enter `Update` after `Unsubscribe` has run.

Take a successful run where one thread is just about to call `Update` while another raises the finished event. Under the present lines the finishing thread sets `RanToCompletion`, disposes the bar, writes "DONE" and sets the semaphore. The delayed thread then sets the status to `Running`, takes the free lock and carries on printing against a bar that is already disposed. A caller that wakes up and reads `OperationStatus` at that point gets `Running` for an operation that has completed.

With the new lines the same order of events gives `RanToCompletion` and "DONE", and then the delayed report enters the lock, asks for `Running`, gets false back and returns before it reaches the `skipBegin` check. If the report wins the lock instead, it prints in full and the finishing thread waits, so "DONE" comes after it. Both orders end with the same status and the same last line.

The second case is two outcomes. Suppose an entry named report.txt fails while a finished notification is already being delivered. Today the error handler sets `Faulted` and prints "Command failed at Entry report.txt" with its second line, and then the finished handler overwrites that with `RanToCompletion` and prints "DONE". Afterwards the first outcome stays: the status remains `Faulted` and "DONE" is never written. If the finish comes first, the late error changes neither status nor output.

I considered moving the existing calls under the lock and leaving it at that. It would stop lines from interleaving, but a late report would still be let in once the lock is free and would still reset the status. Mutual exclusion gives an order to the events; it does not say that one of them is the end. The handler needs a rule about which transitions are allowed, and the lock makes that rule reliable.

A separate boolean for "ended" would work too, but `operationStatus` already holds that fact: `RanToCompletion` and `Faulted` are the only two outcomes the handlers ever pass. Letting `RepeportOperationStatus` refuse to leave either of them avoids a second field that has to be kept in step. It returns whether the transition happened, which is what each caller needs to know before it prints.

Both ending handlers do the same work in the same order, so I put it in one private method, `Complete`, which takes the outcome and the closing text. Recording, disposing and writing happen within a single hold of the lock. The texts are passed through as they stand, so the output of an ordinary run is the same as before.

The error handler has one duty that must not depend on who wins. It sets `e.Handling` to `Abort`, and whoever raised the error probably reads that value after the event returns. I therefore set it first, outside the check, so a second failing entry that arrives after the outcome is recorded is still told to abort, even though it prints nothing.

Refusing later outcomes brings a new risk. If the console throws while the closing line is written, for instance because the output pipe is closed, today's code never reaches `Unsubscribe`, though a later ending event could still get there. Once the first outcome is final, that second chance is gone and the waiter would hang for good. So `Complete` detaches and sets the semaphore in a `finally`, guarded by `recorded`, and the exception still propagates to the thread that raised the event.

I keep `Unsubscribe` outside the lock, as it is now. It touches event accessors of other objects and wakes another thread, and neither needs `dotLock`. Only the call that recorded the outcome runs it, so the semaphore is set once per handler even if both ending events arrive. That matters because the caller passes the semaphore in and may well dispose it soon after waking.

`OperationStatus` now reads under the same lock. A caller that polls instead of waiting then cannot see `RanToCompletion` while "DONE" is still being written. The cost is that a reader may block for as long as one report or the closing line takes to print, which I accept. I see little danger of deadlock, since the locked sections only touch the handler's own fields, create, update and dispose the bar and write text; whether the bar's `Dispose` ever waits for another thread that needs this lock still has to be checked. The comments on the lock and in `Unsubscribe` need new wording, because the guarantee now comes from the recorded outcome as well as from detaching.

A test should hold on to the delegates and call them after the end, which reproduces the race without any timing. Finishing and then delivering a progress change should leave `RanToCompletion` and no text after "DONE". An error followed by a finish should leave `Faulted` and only the failure message, and a second error should still come back with `Abort`. One more case with a writer that throws on the closing line should show that the semaphore is set all the same.

@@ -21,8 +21,8 @@
     public class BulkOperationConsoleProgressHandler<T> where T : StorageEntryInfoWithRootItem
     {
         /// <summary>
-        /// Guards the title, phase header and progress bar so reports raised on different threads
-        /// do not interleave their console output.
+        /// Guards the status, title, phase header, progress bar and closing line, so events raised
+        /// on different threads neither interleave their console output nor print after the end.
         /// </summary>
         private readonly object dotLock = new object();
         /// <summary>
@@ -41,6 +41,10 @@
         /// phase header.
         /// </summary>
         private bool skipBegin = true;
+        /// <summary>
+        /// Guarded by <see cref="dotLock" />. Once it is RanToCompletion or Faulted it no longer
+        /// changes.
+        /// </summary>
         private TaskStatus operationStatus;
 
         /// <summary>
@@ -69,19 +73,70 @@
             vm.BulkOperation.Finished += this.OnBulkOperationFinished;
         }
 
-        public TaskStatus OperationStatus => this.operationStatus;
-
-        private void RepeportOperationStatus(TaskStatus status)
-        {
+        /// <summary>
+        /// Read under the lock, so a caller that sees an outcome knows this handler is done with
+        /// the console.
+        /// </summary>
+        public TaskStatus OperationStatus
+        {
+            get
+            {
+                lock (this.dotLock)
+                {
+                    return this.operationStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given status unless an outcome already stands; the first outcome is kept.
+        /// Must be called with <see cref="dotLock" /> held.
+        /// </summary>
+        /// <returns>False when the operation has already ended and nothing more may be printed.</returns>
+        private bool RepeportOperationStatus(TaskStatus status)
+        {
+            if (this.operationStatus == TaskStatus.RanToCompletion || this.operationStatus == TaskStatus.Faulted)
+            {
+                return false;
+            }
+
             this.operationStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome and prints the closing line as one step, then detaches and releases
+        /// the waiter. Does nothing when an outcome already stands.
+        /// </summary>
+        private void Complete(TaskStatus outcome, string closingLine)
+        {
+            var recorded = false;
+            try
+            {
+                lock (this.dotLock)
+                {
+                    recorded = this.RepeportOperationStatus(outcome);
+                    if (recorded)
+                    {
+                        this.progressBar?.Dispose();
+                        this.console.WriteLine(closingLine);
+                    }
+                }
+            }
+            finally
+            {
+                // Later events are refused once the outcome stands, so the waiter has to be
+                // released here even when the console throws.
+                if (recorded)
+                {
+                    this.Unsubscribe();
+                }
+            }
         }
 
         void OnBulkOperationFinished(object sender, EventArgs e)
         {
-            this.RepeportOperationStatus(TaskStatus.RanToCompletion);
-            this.progressBar?.Dispose();
-            this.console.WriteLine("DONE");
-            this.Unsubscribe();
+            this.Complete(TaskStatus.RanToCompletion, "DONE");
         }
 
         /// <summary>
@@ -89,20 +144,24 @@
         /// </summary>
         void OnBulkOperationError(object sender, FilesystemBulkOperationErrorArgs<T> e)
         {
-            this.RepeportOperationStatus(TaskStatus.Faulted);
+            // Set before anything else, so the answer is Abort even when an outcome already stands.
             e.Handling = BulkOperationErrorHandling.Abort;
-            this.progressBar?.Dispose();
             // Entries before the failing one have already been processed, so the message tells the
             // user the partial result remains.
-            this.console.WriteLine("Command failed at Entry " + e.ResponsibleItem?.Name + "\r\nEvery Entry up to the failing one was copied");
-            this.Unsubscribe();
+            this.Complete(TaskStatus.Faulted, "Command failed at Entry " + e.ResponsibleItem?.Name + "\r\nEvery Entry up to the failing one was copied");
         }
 
         private void Update(bool isPreparing, long value, long total, string text)
         {
-            this.RepeportOperationStatus(TaskStatus.Running);
             lock (this.dotLock)
             {
+                // A report that was already under way when the operation ended must neither reset
+                // the outcome nor print after the closing line.
+                if (!this.RepeportOperationStatus(TaskStatus.Running))
+                {
+                    return;
+                }
+
                 if (this.skipBegin)
                 {
                     if (!string.IsNullOrWhiteSpace(this.title))
@@ -142,8 +201,9 @@
             this.viewModel.PropertyChanged -= this.watchViewModel;
             this.viewModel.BulkOperation.Error -= this.OnBulkOperationError;
             this.viewModel.BulkOperation.Finished -= this.OnBulkOperationFinished;
-            // Releases the waiter only after all handlers are detached, so no later event can
-            // write to the console.
+            // Releases the waiter only after the outcome is recorded and all handlers are detached.
+            // An event still under way is refused because of the outcome, so nothing more is
+            // written to the console.
             this.semaphore.Set();
         }
     }
